Every way of opening the QC data file can write to it. The constructor runs EnsureCreated the first time it sees a path, so opening a file that is missing, such as a mistyped or absent backup source, quietly creates an empty database with the full schema instead of failing. Code that only reads, like backup sources, exports or upgrade readers, also cannot ask for a connection that refuses writes. Callers should be able to open the context read-only as an option. It should fail if the file is missing, create nothing, and refuse to save. Existing callers must behave exactly as today.

Today the constructor takes only the path. It stores it in `_dataFile`, and if the static `_dataFiles` list does not yet contain that string, it calls `Database.EnsureCreated()` and records the path. `OnConfiguring` always builds `Data Source={_dataFile}`, which SQLite treats as read-write-create. So there is no way to get a context that only reads. Even a caller that wants nothing but a query causes the file and its schema to be created when the path does not exist. That is the gap. A backup or import routine that points at the wrong file ends up with a fresh empty database and empty query results, not an error.

I want an optional `bool readOnly = false` on the existing constructor. An optional parameter keeps every current `new QCDataEntities(DataManager.DataFile)` call compiling and behaving the same. I also considered a separate factory method or a mode enum. A single flag is enough for the one distinction that matters here, and callers can name it where they use it. The flag goes into a new `_readOnly` field. It is assigned next to `_dataFile` and before anything touches `Database`, because `OnConfiguring` reads both. The existing comment about ordering has to widen to cover both fields.

When `_readOnly` is set, the constructor skips EnsureCreated completely, and it does not add the path to `_dataFiles`. Not recording it matters. If a read-only context were the first for a path and recorded it, a later writable context for the same path would wrongly skip EnsureCreated. With the check written as `!_readOnly && !_dataFiles.Contains(_dataFile)`, the list keeps its present meaning: paths on which a writable context has already ensured the schema.

`OnConfiguring` becomes a block. The read-only branch uses `Data Source={_dataFile};Mode=ReadOnly`. With that mode SQLite opens an existing file without write access and refuses to open a missing one, rather than creating it. The same branch also sets `QueryTrackingBehavior.NoTracking`, since nothing loaded through such a context can be saved and tracking would only cost memory. The writable branch keeps the exact string used today. I keep plain interpolation and do not switch to a connection string builder, so path handling stays the same as now in both branches.

For saving, I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless overloads in EF Core route through these two. Both call a small private check that throws `InvalidOperationException` naming the file when the context is read-only. SQLite would reject the write anyway, but only after EF had built the commands, and its error would not say why. The explicit check fails early and clearly. For writable contexts both overrides just call the base implementation.

Two examples. First, a path "backup.db" that does not exist. Today `new QCDataEntities("backup.db")` runs EnsureCreated, creates the file with one table per DbSet, and records "backup.db". A later query returns null or nothing. With `new QCDataEntities("backup.db", readOnly: true)` the constructor does no database work. The first query opens the connection in read-only mode and SQLite throws "unable to open database file", no file appears, and "backup.db" is not recorded. Second, an existing file opened read-only. A query such as `ControlStrips.FirstOrDefault(...)` returns the row as today, but untracked. If the caller then adds an entity and calls `SaveChangesAsync()`, it gets an InvalidOperationException and the file is unchanged.

The header comment says the first context for a path calls EnsureCreated. That now holds only for writable contexts, so it needs to say so and mention what read-only contexts do. The constructor comment about recording the path after success stays true for the writable path. No caller has to change. The backup routine's source context and the upgrade reader are probably natural first users, but adopting the option there can come later.

A test should pin down four things. A read-only context on a missing path throws on first use and leaves no file behind. A writable context created after a read-only one for the same new path still creates the schema. SaveChanges and SaveChangesAsync both throw on a read-only context. A default-constructed context still creates, reads and saves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * An EF Core context over a SQLite file whose path is passed to the constructor. The first context
- * created for a given path in the process calls EnsureCreated, which builds the schema from the
- * entity classes, their column attributes and conventions. Later contexts for the same path skip
- * that step. Each DbSet exposes one table.
+ * An EF Core context over a SQLite file whose path is passed to the constructor. The first writable
+ * context created for a given path in the process calls EnsureCreated, which builds the schema from
+ * the entity classes, their column attributes and conventions. Later contexts for the same path skip
+ * that step. A context opened read-only never creates the file or its schema, tracks no queries and
+ * refuses to save. Each DbSet exposes one table.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -12,19 +13,30 @@
 {
     private readonly string _dataFile;
     /// <summary>
+    /// When set, the connection is opened read-only, queries are not tracked and saving is refused.
+    /// </summary>
+    private readonly bool _readOnly;
+    /// <summary>
     /// This list is static, so every instance shares it. Paths are compared as exact strings, so
     /// two spellings of one file each run EnsureCreated once, and the second run only checks that
     /// the database exists.
     /// </summary>
     private static readonly List<string> _dataFiles = new();
 
-    public QCDataEntities(string dataFile)
+    /// <summary>
+    /// Opens the data file. With <paramref name="readOnly"/> set, the file must already exist: the
+    /// schema is never created and any attempt to save changes throws.
+    /// </summary>
+    public QCDataEntities(string dataFile, bool readOnly = false)
     {
-        // This must be assigned before Database is touched, because that first access runs
-        // OnConfiguring, which reads _dataFile.
+        // These must be assigned before Database is touched, because that first access runs
+        // OnConfiguring, which reads them.
         _dataFile = dataFile;
+        _readOnly = readOnly;
 
-        if (!_dataFiles.Contains(_dataFile))
+        // A read-only context never creates anything, and it does not record the path, so a later
+        // writable context for the same file still runs EnsureCreated.
+        if (!_readOnly && !_dataFiles.Contains(_dataFile))
         {
             // This creates the schema only when the database does not exist yet. It leaves an
             // existing file unchanged. The path is recorded only once that has worked.
@@ -34,7 +46,18 @@
     }
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
-        => options.UseSqlite($"Data Source={_dataFile}");
+    {
+        if (_readOnly)
+        {
+            // Mode=ReadOnly makes SQLite fail to open a missing file instead of creating it.
+            options.UseSqlite($"Data Source={_dataFile};Mode=ReadOnly");
+            options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+        }
+        else
+        {
+            options.UseSqlite($"Data Source={_dataFile}");
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -66,4 +89,22 @@
     public DbSet<ResultsSource> ResultsSources { get; set; }
     public DbSet<Setting> Settings { get; set; }
     public DbSet<SiteDetail> SiteDetails { get; set; }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException($"The data file {_dataFile} was opened read-only.");
+    }
 }
